Weakened characters deal the same reduced damage for the whole life of the effect and then jump straight back to full strength. Designers have no way to make the weakness wear off gradually. Let a weaken effect be tuned so that the character regains a set share of its damage at the end of each of its turns. While that is in use, the turn-start text should show the current damage change as a percentage, and the effect should end once full damage is back, even if duration remains. Effects that are not tuned this way must behave exactly as today.

Today AttackDamageModifier hands back damageScalar and nothing else. The field starts at 0.5, and nothing in the turn-end step touches it: that step only cleans the effect up if the character is not alive, and otherwise passes the character to UpdateDurationAndCheckForDestroy. So the weakness is a flat penalty with a hard stop. A character hits at half strength on the first weakened turn and at half strength on the last, and the only thing a designer can tune here is how deep the penalty is.

What is missing is a notion of how far the character has recovered. I want one new inspector value, the amount regained per turn, with zero meaning no recovery. The weaken type loads its prefab from a fixed path, Prefabs/Effects/WeakenedEffect, so that prefab has no stored value for a new field and picks up the initializer. With zero as the initializer, existing content keeps its flat penalty until someone chooses otherwise.

The obvious shortcut is to raise damageScalar itself at each turn end. I don't want that. It is a public field, so other code may read or set it, and overwriting it would lose the configured starting strength. Instead I keep a private count of turn ends and work out the current value whenever it is asked for. Anything that writes damageScalar during play still has its effect, because the recovery is applied on top of whatever the field holds at that moment.

Counting turns rather than summing a float also keeps the arithmetic tidy. Adding a step like 0.1 again and again lets rounding error build up, while multiplying the count by the step rounds only once or twice. The last comparison against 1 still goes through Mathf.Approximately, since a step such as 0.1 has no exact float form and a hair below 1 should count as recovered. Mathf.MoveTowards does the clamping: it never passes its target, so a step larger than the remaining gap lands on 1 and does not turn the weakness into a bonus.

Take damageScalar 0.5 with a recovery of 0.25. Under the present lines the modifier is 0.5 on every turn until the duration runs out. Under the new ones it is 0.5 during the first turn, 0.75 after the first turn end, and at the second turn end it reaches 1 and the effect goes away. With recovery left at zero, the modifier takes the early return and gives 0.5 every time, just as it does now.

Ending at full recovery matters because an effect with a modifier of 1 does nothing except keep announcing itself over the character. The turn-end step therefore advances the count first, then checks for full recovery and calls CleanUpAndDestroy, the method this effect already has for going away. It must leave the coroutine right after that, otherwise the duration update would run on an effect that has just removed itself. If full strength is not back yet, the duration update runs as before, so a short duration can still end the weakness first. Both limits hold and whichever comes first wins.

The turn-start text needs to follow along, or the player sees the same word each turn while the numbers quietly change. I append the signed change in percent to the name, so the example shows -50% on the first turn and -25% on the second. The name itself stays the value from GetEffectName, which keeps localization out of this and leaves other users of the name alone. Without recovery the text passed to DisplayUIInfo is the bare name, as today. The explicit sign format also copes with a damageScalar set above 1, where a hard-coded minus would read wrongly.

Some odd settings need a defined result. A negative recovery value is treated like zero, because everything hangs on the value being above zero; I prefer that to a weakness that deepens each turn, which nobody is asking for. A damageScalar of 1 with recovery off must not trigger the early end, so the full-recovery check requires recovery to be on. The header comment describes the turn behaviour, so it has to gain the optional recovery as well.

A test should pin the unchanged case first: recovery zero, several turn ends, modifier still equal to damageScalar and the text still the plain name. Then the 0.5 and 0.25 pair with 0.5, 0.75 and removal at the second turn end, a step of 0.1 that finishes on the fifth turn end, and an oversized step of 0.8 that finishes on the first. One more thing still has to be checked in play: attacks outside the character's own turn probably read the same modifier, and they would see the value recovered at the last turn end, which is what I would expect.

@@ -3,6 +3,10 @@
  * When added, it plays its visual effect and, if sfxApplyDamage is set, a MasterAudio sound. Each
  * turn start shows its name over the character. If the character is not alive at a turn start or
  * end, it cleans itself up; otherwise turn ends go through UpdateDurationAndCheckForDestroy.
+ *
+ * If recoveryPerTurn is above zero, the weakness wears off: each turn end moves the reported
+ * scalar from damageScalar toward 1 by that amount, the turn start text also shows the current
+ * damage change, and the effect cleans itself up once the scalar reaches 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,12 @@
 {
     public TriggerPersistentEffectFX weakFX;
     public float damageScalar = 0.5f;
+
+    [Tooltip("Amount of the damage scalar regained at each turn end. Zero keeps the weakness constant.")]
+    public float recoveryPerTurn = 0f;
+
+    // Turn ends that counted toward recovery. Stays at zero while recovery is off.
+    private int recoveredTurns = 0;
 
     public override string GetEffectName()
     {
@@ -25,7 +35,35 @@
 
     public override float AttackDamageModifier()
     {
-        return damageScalar;
+        if (!RecoversOverTime())
+        {
+            return damageScalar;
+        }
+
+        // Worked out on each call, so damageScalar keeps its configured value.
+        return Mathf.MoveTowards(damageScalar, 1f, recoveredTurns * recoveryPerTurn);
+    }
+
+    private bool RecoversOverTime()
+    {
+        return recoveryPerTurn > 0f;
+    }
+
+    private bool HasFullyRecovered()
+    {
+        return RecoversOverTime() && Mathf.Approximately(AttackDamageModifier(), 1f);
+    }
+
+    private string GetTurnStartText()
+    {
+        if (!RecoversOverTime())
+        {
+            return GetEffectName();
+        }
+
+        // Signed change from normal damage, for example -50%.
+        int percentChange = Mathf.RoundToInt((AttackDamageModifier() - 1f) * 100f);
+        return GetEffectName() + " " + percentChange.ToString("+0;-0;0") + "%";
     }
 
     public override IEnumerator AddedToCharacter(CharacterStateControl character)
@@ -54,7 +92,7 @@
             yield break;
         }
 
-        character.characterModelRef.DisplayUIInfo(GetEffectName(), false);
+        character.characterModelRef.DisplayUIInfo(GetTurnStartText(), false);
     }
 
     public override IEnumerator TargetTurnEnds(CharacterStateControl character)
@@ -63,6 +101,18 @@
         {
             CleanUpAndDestroy(character);
             yield break;
+        }
+
+        if (RecoversOverTime())
+        {
+            recoveredTurns++;
+
+            // At full damage there is nothing left to weaken, even if duration remains.
+            if (HasFullyRecovered())
+            {
+                CleanUpAndDestroy(character);
+                yield break;
+            }
         }
 
         UpdateDurationAndCheckForDestroy(character);
